When CombatSkills is assigned before the component's Start has run, the pie chart never appears: the odds are remembered, but nothing is painted until someone assigns the values again. A chart that is created and filled in straight away should show its share as soon as it starts. A chart that has been given no usable values should still draw nothing at startup.

The CombatSkills setter stores the array, computes playerCombatOdds when the first two values have a positive sum, and calls Draw only if rawImage is already set. That field is filled in by Start, and Start does nothing else. So an assignment that arrives before Start leaves correct odds in the field and no picture on screen, and nothing later picks the odds up. Only another assignment after Start makes the chart appear. Unity does not run Start inside AddComponent, so creating the component and filling it in the same frame lands in this gap. The program's tests do create it with AddComponent, and other code probably assigns values early in the same way.

With example values, assigning 3 and 1 before Start gives odds of 0.75, the null check on rawImage fails, and Start then only looks up the RawImage, which keeps whatever texture it had. With the new lines the same assignment stores 0.75 and records that there are odds to show, and Start paints the chart with 0.75 once the RawImage is found. Assigning 3 and 1 after Start draws immediately, both now and afterwards.

The simplest idea would be to call Draw at the end of Start regardless. I don't want that, because playerCombatOdds is 0 until something sets it, and a chart nobody has filled in would claim the player has no share at all. Testing for odds above zero is wrong too: values of 0 and 5 are legitimate, give odds of exactly 0 and deserve a chart. Checking combatSkills for null does not settle it either, since an array of two zeros is stored without producing odds. A separate hasCombatOdds flag, set only where the odds are computed, tells these cases apart. Looking the RawImage up inside the setter would also close the gap, but it would move the first draw ahead of Start, when the colors and TextureSquareSize may not have been assigned yet.

Drawing now needs two things, the image and the odds, and they can arrive in either order. I put that condition in one small method, DrawIfReady, which both the setter and Start call, so whichever comes second triggers the draw. The null check on rawImage moves there, so an object without a RawImage still draws nothing, now in Start as well. The rule for a sum of zero or less stays: the previous odds are kept and that assignment draws nothing. If 3 and 1 are followed by 0 and 0 before Start, the chart therefore starts with 0.75. The comment in the setter says that only the odds are stored before Start, so it has to describe the deferred draw instead.

A test should assign 3 and 1 before Start, let Start run and expect the RawImage to have a texture. It should also pin that 0 and 5 draw at startup, and that no assignment, or only 0 and 0, leaves the RawImage's texture untouched.

@@ -17,6 +17,9 @@
     private Texture2D m_texture;
     private float[] combatSkills;
     private float playerCombatOdds;
+    // Set once playerCombatOdds has been computed. Odds of 0 are a valid share, so the value
+    // alone does not tell whether there is anything to draw.
+    private bool hasCombatOdds;
 
     public float[] CombatSkills 
     { 
@@ -24,15 +27,13 @@
         set 
         {
             combatSkills = value; 
-            // A sum of zero or less keeps the previous odds and skips the redraw, and before Start
-            // has found the RawImage only the odds are stored.
+            // A sum of zero or less keeps the previous odds and skips the redraw. Before Start
+            // has found the RawImage the odds are stored, and Start draws them.
             if ((combatSkills[0] + combatSkills[1]) > 0)
             {
                 playerCombatOdds = combatSkills[0] / (combatSkills[0] + combatSkills[1]);
-                if (rawImage != null)
-                {
-                    Draw();
-                }
+                hasCombatOdds = true;
+                DrawIfReady();
             }
         }
     }
@@ -40,6 +41,17 @@
 	void Start ()
     {
         rawImage = gameObject.GetComponent<RawImage>();
+        // CombatSkills may have been set before the RawImage was known.
+        DrawIfReady();
+    }
+
+    // Drawing needs both the RawImage and computed odds, which can arrive in either order.
+    void DrawIfReady()
+    {
+        if (rawImage != null && hasCombatOdds)
+        {
+            Draw();
+        }
 	}
 	
     void Draw()
